The bus route list behind the search results can only present routes in the order the search service returned them, although each entry shows walking distance and expected time. People choosing a route care about exactly those two things. Let the list be put in order of least walking or least time, and back to service order, with a bound view following the change. IndexOf and Contains should find a route's entry instead of throwing, so a selection can be restored. An enumeration under way when the order changes should fail with InvalidOperationException. Service order stays the default.

BusForUICollection wraps the array it is given and builds a display item on each index read. The indexer goes straight to m_list[index], so position in the list and position in the array are the same thing. Whatever order the service answers in is the order on screen, and nothing in the class can express another one.

That is awkward given what the items carry. The detail text exists to tell someone how far they walk and how long the trip takes, yet finding the route with the least of either means reading every entry. The numbers behind that text, RouteWalkLength and RouteDuration, sit on each route already, so the list has all it needs to order itself.

The most obvious alternative is to sort the array before it is handed over. RouteSearchBusViewModel constructs the collection from result.Content.Routes, and the class keeps that array by reference. Sorting it in place would rearrange the search result itself, which other code may also read, and the service's order would be lost unless somebody kept a copy. I want to be able to return to it, so the array must stay as it is.

So I keep a separate map, m_order, from list position to array index. It is null in service order, which means the default path reads exactly the slot it reads today. ToArrayIndex is the single place that consults the map, and both the indexer and the lookup go through it. An index outside the range still ends in IndexOutOfRangeException, because the map has the same length as the array when it was built.

Sorting the display items or their text would be worse. The detail switches units: above 1000 the walk is shown in 公里 and rounded, otherwise in 米, so 2345 reads "2.3公里" while 900 reads "900米". Comparing such strings gives nonsense. I compare the walk length as a number and the duration cut to whole units with an int cast, as RouteSearchViewModel also does for its own routes, where it calls the value seconds.

Ties deserve care, because equal walks are common. Array.Sort makes no promise to keep equal elements in their original order, so a comparison on one measure alone could shuffle them arbitrarily. When the chosen measure is equal I fall back to the other one, and if that is equal too, to the array index. The result is therefore fully determined by the input, and fully equal routes keep the service's order.

Take three routes: A walks 1200 and takes 1800, B walks 300 and takes 2700, C walks 300 and takes 2400. Today positions 0, 1 and 2 give A, B, C and there is no way to change that. With LeastWalk the map is 2, 1, 0, giving C, B, A: B and C tie on walking and C is quicker. With LeastTime the map is 0, 2, 1, giving A, C, B. Setting ServiceOrder drops the map and brings A, B, C back.

The choice is a settable SortMode property rather than something fixed at construction, since the person looking at the results will want to switch while the page is open. A bound view then has to be told. The collection raises CollectionChanged with Reset, which is the honest action when any number of positions may move, and PropertyChanged for SortMode so that a bound picker stays in step. Both interfaces are new on the class; existing construction is untouched, and nothing is raised until somebody picks a different mode.

A reset has a consequence for selection. Each index read creates a new BusRouteInfoForUI, so after a reset the view probably holds different instances and forgets what was selected. The natural remedy is to ask where the selected route now sits, but IndexOf and Contains both throw NotImplementedException. Without them, reordering would be only half usable.

IndexOf cannot compare items, precisely because they are rebuilt on every read; the same entry read twice gives two objects. What stays the same is the route behind them, so I compare item.BusRoute by reference with the route at each position. In the example, an item taken for A is found at 0 in service order and at 2 under LeastWalk. A null item, or one whose route is not in the list, gives -1, and Contains is simply whether IndexOf found a position. If one route object stands in the array twice, the first position wins, as is usual for IndexOf. This relies on WalkOrBusRoute being a reference type, which it very probably is.

Enumeration is the subtle part. The enumerator steps an integer through the indexer, so if the order changes between two steps it carries on in the new arrangement. In the example, a loop that has read A at position 0 and then sees LeastWalk applied would read B at 1 and A again at 2, and never reach C. Silent repetition is worse than a failure, so the collection counts its reorderings and MoveNext throws InvalidOperationException when the count differs from the one it started with. This can only happen once somebody uses the new property, so no loop that works today is affected. Reset takes up the current count, because starting over from the first position is perfectly sound in the new order.

The setter builds the new map before it stores anything. If the array is null, choosing one of the sorted modes throws NullReferenceException, in line with what Count and the indexer do, and the previous mode remains in force. Constructing over a null array still succeeds, as it does now. Setting the mode already in force does nothing and raises nothing, which matters for two-way bindings that write back the value they have just read.

One limit is worth stating in the comments: the map is worked out when the mode is set. If the caller later puts different routes into the same array, the items show the new data but the order is not recomputed. RouteSearchBusViewModel creates a collection from the routes of a result, so I expect a new search to bring a new collection, and I see no reason to watch the array.

Tests should pin the three orders for the A, B, C example, the return to service order, and that the source array is unchanged afterwards. They should check that two routes equal in both measures keep their relative order, that IndexOf follows an item across a mode change and gives -1 for null, and that a different mode raises one Reset while the same mode raises none. A last case should change the mode in the middle of a foreach and expect InvalidOperationException, then confirm that a fresh enumeration visits every route once.

@@ -3,7 +3,8 @@
  * and a read-only list over an array of WalkOrBusRoute. The view model exposes fixed captions and
  * passes the bus component and dispatcher to its base class. The list builds a display item with a
  * header and walk distance and time text on every index read. Its enumerator steps through that
- * indexer, so each pass builds fresh items.
+ * indexer, so each pass builds fresh items. The list can also be put in order of walk length or
+ * of time, which moves positions only and leaves the array as it is.
  */
 using System.Windows.Threading;
 using Rendarix.View.Common;
@@ -61,10 +62,32 @@
     }
 
     /// <summary>
-    /// Only Count, IsReadOnly, the indexer getter and enumeration do work here, and the other
-    /// members throw NotImplementedException.
+    /// The orders in which BusForUICollection can present its routes.
     /// </summary>
-    public class BusForUICollection : System.Collections.Generic.IList<BusRouteInfoForUI>
+    public enum BusRouteSortMode
+    {
+        /// <summary>
+        /// The order of the array, as the search service returned it.
+        /// </summary>
+        ServiceOrder,
+        /// <summary>
+        /// The shortest walk comes first, and equal walks are ordered by time.
+        /// </summary>
+        LeastWalk,
+        /// <summary>
+        /// The shortest time comes first, and equal times are ordered by walk length.
+        /// </summary>
+        LeastTime
+    }
+
+    /// <summary>
+    /// Count, IsReadOnly, the indexer getter, IndexOf, Contains and enumeration do work here, and
+    /// the other list members throw NotImplementedException. SortMode changes the order of the
+    /// items and notifies bound views.
+    /// </summary>
+    public class BusForUICollection : System.Collections.Generic.IList<BusRouteInfoForUI>,
+        System.Collections.Specialized.INotifyCollectionChanged,
+        System.ComponentModel.INotifyPropertyChanged
     {
         #region 私有成员
         /// <summary>
@@ -72,9 +95,70 @@
         /// </summary>
         private Elnodor.LBS.WalkOrBusRoute[] m_list;
         /// <summary>
+        /// Maps a list position to an array index. It is null in service order, where both agree.
+        /// </summary>
+        private int[] m_order;
+        /// <summary>
+        /// The order now in force.
+        /// </summary>
+        private BusRouteSortMode m_sortMode = BusRouteSortMode.ServiceOrder;
+        /// <summary>
+        /// Grows with each reordering, so a running enumerator can tell that positions moved.
+        /// </summary>
+        private int m_version;
+        /// <summary>
         /// The item the last index read built; each read builds a new one.
         /// </summary>
         private BusRouteInfoForUI m_current;
+
+        /// <summary>
+        /// Works out the array indexes in the wanted order, or null for service order.
+        /// The array itself is only read.
+        /// </summary>
+        private static int[] BuildOrder(Elnodor.LBS.WalkOrBusRoute[] list, BusRouteSortMode mode)
+        {
+            if (mode == BusRouteSortMode.ServiceOrder)
+            {
+                return null;
+            }
+
+            int[] order = new int[list.Length];
+            float[] walks = new float[list.Length];
+            int[] durations = new int[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                order[i] = i;
+                walks[i] = (float)list[i].RouteWalkLength;
+                durations[i] = (int)list[i].RouteDuration;
+            }
+
+            System.Array.Sort(order, delegate(int left, int right)
+            {
+                int byWalk = walks[left].CompareTo(walks[right]);
+                int byTime = durations[left].CompareTo(durations[right]);
+                int first = mode == BusRouteSortMode.LeastTime ? byTime : byWalk;
+                int second = mode == BusRouteSortMode.LeastTime ? byWalk : byTime;
+                if (first != 0)
+                {
+                    return first;
+                }
+                if (second != 0)
+                {
+                    return second;
+                }
+                // Array.Sort is not stable, so full ties are settled by the service's order.
+                return left.CompareTo(right);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Gives the array index of the route shown at a list position.
+        /// </summary>
+        private int ToArrayIndex(int position)
+        {
+            return m_order == null ? position : m_order[position];
+        }
 
         /// <summary>
         /// Fills m_current.Detail from m_current.BusRoute, so the indexer must set BusRoute first.
@@ -138,18 +222,81 @@
         #region 公共方法
 
         /// <summary>
-        /// A null array makes Count and the indexer throw NullReferenceException.
+        /// A null array makes Count and the indexer throw NullReferenceException, and so does
+        /// choosing a SortMode other than ServiceOrder.
         /// </summary>
         public BusForUICollection(Elnodor.LBS.WalkOrBusRoute[] list)
         {
             m_list = list;
         }
+
+        /// <summary>
+        /// The order of the items, ServiceOrder at first. The order is worked out when the value is
+        /// set, so routes put into the array later do not move.
+        /// </summary>
+        public BusRouteSortMode SortMode
+        {
+            get { return m_sortMode; }
+            set
+            {
+                if (m_sortMode == value)
+                {
+                    return;
+                }
+                // The order is built first, so a failure leaves the old mode in force.
+                m_order = BuildOrder(m_list, value);
+                m_sortMode = value;
+                m_version++;
+                OnSortModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the Reset action after the items were reordered.
+        /// </summary>
+        public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for SortMode only.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnSortModeChanged()
+        {
+            System.ComponentModel.PropertyChangedEventHandler propertyHandler = PropertyChanged;
+            if (propertyHandler != null)
+            {
+                propertyHandler(this, new System.ComponentModel.PropertyChangedEventArgs("SortMode"));
+            }
+
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionHandler = CollectionChanged;
+            if (collectionHandler != null)
+            {
+                collectionHandler(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
         #endregion
 
         #region IList接口实现
+        /// <summary>
+        /// Finds the position of the item's route in the present order, or -1. Items are rebuilt on
+        /// each read, so the route behind the item is compared and not the item itself.
+        /// </summary>
         public int IndexOf(BusRouteInfoForUI item)
         {
-            throw new System.NotImplementedException();
+            if (item == null)
+            {
+                return -1;
+            }
+            for (int position = 0; position < Count; position++)
+            {
+                if (object.ReferenceEquals(m_list[ToArrayIndex(position)], item.BusRoute))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, BusRouteInfoForUI item)
@@ -169,8 +316,9 @@
                // Header and Detail are built from the array here, into an item of this index's own.
                m_current = new BusRouteInfoForUI();
                // An index outside the array throws IndexOutOfRangeException.
-               m_current.BusRoute =  m_list[index];
-               m_current.Header = m_list[index].RouteHeader;
+               Elnodor.LBS.WalkOrBusRoute route = m_list[ToArrayIndex(index)];
+               m_current.BusRoute = route;
+               m_current.Header = route.RouteHeader;
                // This call must come after BusRoute is assigned, because SetDetail reads it.
                SetDetail();
                 return m_current;
@@ -193,7 +341,7 @@
 
         public bool Contains(BusRouteInfoForUI item)
         {
-            throw new System.NotImplementedException();
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(BusRouteInfoForUI[] array, int arrayIndex)
@@ -246,6 +394,7 @@
             {
                 this.m_host = collection;
                 this.m_current = default(BusRouteInfoForUI);
+                this.m_version = collection.m_version;
                 // An index of -1 makes the first MoveNext land on 0.
                 this.m_index = -1;
             }
@@ -271,6 +420,11 @@
             
             public bool MoveNext()
             {
+                // After a reordering the next position could repeat or skip a route.
+                if (this.m_version != this.m_host.m_version)
+                {
+                    throw new System.InvalidOperationException("The route order changed during enumeration.");
+                }
                 this.m_index++;
                 if (this.m_index < this.m_host.Count)
                 {
@@ -284,14 +438,16 @@
 
             public void Reset()
             {
-                // Only the position rewinds, and Current keeps its old item until the next
-                // MoveNext.
+                // The position rewinds and the order now in force is taken up. Current keeps its
+                // old item until the next MoveNext.
+                this.m_version = this.m_host.m_version;
                 this.m_index = -1;
             }
 
             private BusForUICollection m_host;
             private BusRouteInfoForUI m_current;
             private int m_index;
+            private int m_version;
         }
         #endregion
     }
